Waveform trace view models can supply their own label for the second right-hand popup on the time axis, but not for XLeftPopup1, XCenterRow1Value, XCenterPopup1 or XRightPopup1. Those always read as reference value or scale per division, even when the key map binds them to a parameter that means something else, so the user sees a misleading caption.

Let a derived view model relabel these four through ValuesInfo.LabelFuncs, under the same key names. Without an entry, or with a null one, today's labels must stay. View models that set no LabelFuncs at all must keep working.

The key map decides which parameter sits behind each X-axis position, so a derived view model is free to bind XRightPopup1 or XCenterPopup1 to whatever time parameter suits its measurement. The caption does not follow that freedom. XLeftPopup1 gets SoftpanelResources.Methods.RefValue, and XCenterRow1Value, XCenterPopup1 and XRightPopup1 all get SoftpanelResources.Methods.ScalePerDiv, assigned outright with no look at what the view model supplies.

XRightPopup2 shows that the mechanism already exists. It starts from SoftpanelResources.Methods.MeasTime and switches to info.LabelFuncs["XRightPopup2"] when that entry is present and not null. So this is a gap in coverage and not a missing concept: an entry under one of the other four names is accepted in LabelFuncs and then has no effect on the label, which is an awkward thing for the author of a view model to discover.

Take a view model that maps XRightPopup1 to a stop-time parameter and puts a function returning "Stop Time" in LabelFuncs under "XRightPopup1". Under the present lines the popup is still captioned by ScalePerDiv, because the entry is never read. Under the new lines LabelFunc becomes the supplied function and the caption is "Stop Time". With no entry for "XRightPopup1", both give ScalePerDiv. An entry of null under "XLeftPopup1" likewise leaves RefValue in place.

I could copy the check from XRightPopup2 into four more blocks, but that means five copies of one rule that can drift apart, especially over how a null entry is treated. One small private method that takes the info, the key and the default function says the rule once, and XRightPopup2 can use it as well because the rule is exactly its own. Another way is to let derived classes overwrite LabelFunc on the value after initialization. That works against the way labels are already passed in, and it makes every derived class repeat the work, so I prefer LabelFuncs.

The case that needs most care is a view model that never sets LabelFuncs. The four blocks do not touch that collection now, so a null there does no harm to a view model that enables only those positions. Once they consult it, a plain ContainsKey call would throw during initialization. The shared lookup therefore returns the default when LabelFuncs is null. As a side effect, XRightPopup2 also gets its MeasTime label in that situation, where its present check would throw a null reference exception.

There is one difference that an existing view model could notice: if it already carries a non-null entry under one of the four names, that entry starts to take effect. I think this is what its author meant, and it is the purpose of the change, but it still has to be checked whether any derived view model has a leftover entry there. Units, the parameter binding and the conditions on the key map are not involved. The function is chosen once, while the values are being set up, just as XRightPopup2 does it, so replacing a dictionary entry afterwards does not alter the label.

Nothing public changes its shape. The lookup is private and has no reason to be called from outside, and the key names are the ones that the key map already uses, so nobody has to learn a second vocabulary. Other result view models in the program use XAxisTimeAnnotation directly to format times, and that formatting has no part in how labels are chosen.

A test should build a derived view model with all four keys mapped and a distinct label function for each, then check that each value carries its own function; that catches a key pasted into the wrong block. A second case should cover a missing entry, a null entry and a null LabelFuncs, expecting RefValue for XLeftPopup1 and ScalePerDiv for the other three. XRightPopup2 deserves the same checks against MeasTime, since its selection moves into the shared method and has to give the same answer as before for a missing, null or supplied entry.

@@ -165,7 +165,7 @@
             if (keyMap.ContainsKey("XLeftPopup1"))
             {
                 NumericParamValue tempValue = new NumericParamValue(Data, "XLeftPopup1", keyMap);
-                tempValue.LabelFunc = SoftpanelResources.Methods.RefValue;
+                tempValue.LabelFunc = GetXLabelFunc(info, "XLeftPopup1", SoftpanelResources.Methods.RefValue);
                 tempValue.Units = unitsTime;
                 AddValue(tempValue);
             }
@@ -196,7 +196,7 @@
             if (keyMap.ContainsKey("XCenterRow1Value"))
             {
                 NumericParamValue tempVal = new NumericParamValue(Data, "XCenterRow1Value", keyMap);
-                tempVal.LabelFunc = SoftpanelResources.Methods.ScalePerDiv;
+                tempVal.LabelFunc = GetXLabelFunc(info, "XCenterRow1Value", SoftpanelResources.Methods.ScalePerDiv);
                 tempVal.Units = unitsTime;
                 AddValue(tempVal);
             }
@@ -205,7 +205,7 @@
             if (keyMap.ContainsKey("XCenterPopup1"))
             {
                 NumericParamValue tempValue = new NumericParamValue(Data, "XCenterPopup1", keyMap);
-                tempValue.LabelFunc = SoftpanelResources.Methods.ScalePerDiv;
+                tempValue.LabelFunc = GetXLabelFunc(info, "XCenterPopup1", SoftpanelResources.Methods.ScalePerDiv);
                 tempValue.Units = unitsTime;
                 AddValue(tempValue);
             }
@@ -247,7 +247,7 @@
             if (keyMap.ContainsKey("XRightPopup1"))
             {
                 NumericParamValue tempValue = new NumericParamValue(Data, "XRightPopup1", keyMap);
-                tempValue.LabelFunc = SoftpanelResources.Methods.ScalePerDiv;
+                tempValue.LabelFunc = GetXLabelFunc(info, "XRightPopup1", SoftpanelResources.Methods.ScalePerDiv);
                 tempValue.Units = unitsTime;
                 AddValue(tempValue);
             }
@@ -255,16 +255,9 @@
             //- X-Right.Popup2
             if (keyMap.ContainsKey("XRightPopup2"))
             {
-                // Falls back to the default when the entry is missing or null.
-                Func<string> labelFunc = SoftpanelResources.Methods.MeasTime;
-                if (info.LabelFuncs.ContainsKey("XRightPopup2") && (info.LabelFuncs["XRightPopup2"] != null))
-                {
-                    labelFunc = info.LabelFuncs["XRightPopup2"];
-                }
-
                 AddValue(new NumericParamValue(Data, "XRightPopup2", keyMap)
                 {
-                    LabelFunc = labelFunc,
+                    LabelFunc = GetXLabelFunc(info, "XRightPopup2", SoftpanelResources.Methods.MeasTime),
                     Units = unitsTime,
                 });
             }
@@ -342,6 +335,27 @@
         #endregion
 
         #region privates
+        /// <summary>
+        /// Picks the label for one X-axis position: the function that the derived view model puts in
+        /// ValuesInfo.LabelFuncs under the position's key-map name, or defaultFunc when there is no
+        /// such entry or the entry is null.
+        /// </summary>
+        private Func<string> GetXLabelFunc(ValuesInfo info, string key, Func<string> defaultFunc)
+        {
+            // A view model that needs no labels of its own may leave LabelFuncs unset.
+            if (info.LabelFuncs == null)
+            {
+                return defaultFunc;
+            }
+
+            if (info.LabelFuncs.ContainsKey(key) && (info.LabelFuncs[key] != null))
+            {
+                return info.LabelFuncs[key];
+            }
+
+            return defaultFunc;
+        }
+
         /// <summary>
         /// True only when all three X scale keys are present; one or two of them give false.
         /// </summary>
